The two screen-fade starters repeat the same guard, state reset and color setup, and differ only in the start and target alpha. The per-frame fade completion also repeats its "finish the fade" code in two branches. Fold both repetitions together without changing how the fades behave.

PlayScreenFadeToShow and PlayScreenFadeToHide both clear m_bNeedFadeOut. Both then skip everything when m_fadeWhite is missing or a fade is already running. Otherwise they activate the overlay, set m_bGradient and m_bAlphaRaise, and reset m_curTime. Both build m_curColor and m_targetColor from the image's current RGB. The only real differences are the alpha pair (0 to 1 against 1 to 0) and the fact that Hide also writes its opaque start color into m_fadeImage immediately. In Update, the completion block nests `if(m_bNeedFadeOut)` inside `if(m_bAlphaRaise)`. The inner else and the outer else hold the same three lines: clear m_bGradient, hide the overlay and call SendScreenFadeEndMsg.

For the starters, I move the shared part into one private helper that takes the from and to alpha. It returns whether the fade actually started. Hide writes m_curColor into the image only when it gets true back. Show never pre-set the image color, and a Show that follows a finished Show still has alpha 1 on the image. So applying the start color in both starters would be a visible change, not a refactor. The bool return keeps Hide's extra step without burdening Show. In Hide, reading m_fadeImage.color after forcing alpha 1 gave the same RGB with alpha 1, which is what the helper builds directly. Both starters still set m_bAlphaRaise to true, as they do today.

For Update, the turn-around case is exactly "rising and needs fade-out". The condition becomes `m_bAlphaRaise && m_bNeedFadeOut`, and everything else falls into a single else that ends the fade. The surrounding comment already describes it that way, so it stays accurate.

Example: Hide on an image of (1,1,1,0.3) today sets the image to (1,1,1,1), with m_curColor (1,1,1,1) and target (1,1,1,0). The helper path produces the same three values. Calling either starter while m_bGradient is set still only clears m_bNeedFadeOut. A rising fade that reaches alpha 1 with m_bNeedFadeOut false still hides the overlay and dispatches EVENT_SCREEN_FADE_END once. A test should pin the colors after each starter and the single end event per fade.

@@ -173,16 +173,7 @@
 	/// </summary>
 	public void PlayScreenFadeToShow()
 	{
-		m_bNeedFadeOut = false;
-		if(m_fadeWhite != null && !m_bGradient)
-		{
-			m_fadeWhite.SetActive(true);
-			m_bGradient = true;
-			m_bAlphaRaise = true;
-			m_curTime = 0f;
-			m_curColor = new Color(m_fadeImage.color.r,m_fadeImage.color.g,m_fadeImage.color.b,0);
-			m_targetColor = new Color(m_curColor.r,m_curColor.g,m_curColor.b,1);
-		}
+		StartScreenFade(0f,1f);
 	}
 
 	/// <summary>
@@ -191,17 +182,32 @@
 	/// </summary>
 	public void PlayScreenFadeToHide()
 	{
+		if(StartScreenFade(1f,0f))
+		{
+			m_fadeImage.color = m_curColor;
+		}
+	}
+
+	/// <summary>
+	/// Shared start of both fades: clears m_bNeedFadeOut, then, unless the overlay is missing or a
+	/// fade is running, shows it and sets up a lerp between the two alphas on the image's current
+	/// RGB. Returns false when the request is ignored.
+	/// </summary>
+	bool StartScreenFade(float fFromAlpha,float fToAlpha)
+	{
 		m_bNeedFadeOut = false;
-		if(m_fadeWhite != null && !m_bGradient)
-		{
-			m_fadeWhite.SetActive(true);
-			m_bGradient = true;
-			m_bAlphaRaise = true;
-			m_curTime = 0f;
-			m_fadeImage.color = new Color(m_fadeImage.color.r,m_fadeImage.color.g,m_fadeImage.color.b,1);
-			m_curColor = m_fadeImage.color;
-			m_targetColor = new Color(m_curColor.r,m_curColor.g,m_curColor.b,0);
-		}
+		if(m_fadeWhite == null || m_bGradient)
+		{
+			return false;
+		}
+		m_fadeWhite.SetActive(true);
+		m_bGradient = true;
+		m_bAlphaRaise = true;
+		m_curTime = 0f;
+		Color c = m_fadeImage.color;
+		m_curColor = new Color(c.r,c.g,c.b,fFromAlpha);
+		m_targetColor = new Color(c.r,c.g,c.b,fToAlpha);
+		return true;
 	}
 
 	public void UpdateLightUI(string txt)
@@ -277,21 +283,12 @@
 			// and sends the end event.
 			if(dstColor.a <= 0.0f || dstColor.a >= 1.0f)
 			{
-				if(m_bAlphaRaise)
+				if(m_bAlphaRaise && m_bNeedFadeOut)
 				{
-					if(m_bNeedFadeOut)
-					{
-						m_bAlphaRaise = false;
-						m_curTime = 0f;
-						m_curColor = m_fadeImage.color;
-						m_targetColor = new Color(m_curColor.r,m_curColor.g,m_curColor.b,0);
-					}
-					else
-					{
-						m_bGradient = false;
-						m_fadeWhite.SetActive(false);
-						SendScreenFadeEndMsg();
-					}
+					m_bAlphaRaise = false;
+					m_curTime = 0f;
+					m_curColor = m_fadeImage.color;
+					m_targetColor = new Color(m_curColor.r,m_curColor.g,m_curColor.b,0);
 				}
 				else
 				{
